In manual control the character can only jump while the ground check reports contact, so a jump pressed in mid-air is ignored. The character should optionally be able to jump once more while airborne, with that extra jump restored on landing. By default nothing changes.

In manual mode, Update reads the release of the "Jump" button into apasatSalt. It calls Salt() only when pePamant is also true, and otherwise it just clears apasatSalt. pePamant comes from the circle overlap in FixedUpdate. Once the character leaves the ground, every further jump press is dropped. The class already declares a private bool saltDublu, which nothing reads or writes, so a double jump was evidently intended but never wired up.

I want an inspector option that switches the feature on, with a default of off so existing scenes behave as before. I will reuse saltDublu as the "extra jump already spent" state. On ground the flag is cleared. In the air, a released Jump button with the option on and the flag clear performs Salt() and sets the flag. I am keeping the air jump in the same if/else chain as the ground jump rather than changing Salt() itself. Salt() is public and may be called from elsewhere, so it should stay a plain velocity set without extra state.

Here are two examples. With the option on, a press on the ground calls Salt() and vertical velocity becomes putereSalt. A second press in the air finds pePamant false and saltDublu false, so it calls Salt() again and sets the flag. A third press in the air falls through to the else branch, as every air press does today. With the option off, the air press also falls to the else branch, which is exactly the current behaviour.

Some edge cases need care. Walking off a ledge without jumping also leaves the air jump available, which I consider acceptable. The circle may still overlap the ground for a frame after take-off, which only clears the flag again before it matters. The second jump requests "jump", and only if animatieCur is still "jump" does SeteazaAnimatia return early so the animation does not restart; after a walk off a ledge, or an idle, run or shoot set since take-off, the "jump" animation starts. Automatic running is untouched. A test should pin down three things: exactly one air jump with the option on, none with it off, and renewal after landing.

@@ -34,6 +34,9 @@
 
         float x;
         float y;
+
+        // Allows one extra jump in the air; it is restored when the character touches the ground again.
+        public bool permiteSaltDublu;
 
         bool saltDublu;
         float timpApasat;
@@ -80,11 +83,24 @@
                     SeteazaAnimatia("run", true);
                 }
 
+                if (pePamant)
+                {
+                    saltDublu = false;
+                }
+
                 if (pePamant && apasatSalt)
                 {
                     Salt();
                     timpApasat = Time.time;
                     Debug.Log("Timp apasata: " + timpApasat);
+                }
+                else if (permiteSaltDublu && apasatSalt && !saltDublu)
+                {
+                    // Second jump while airborne; the "jump" animation keeps playing, since it is already current.
+                    saltDublu = true;
+                    Salt();
+                    timpApasat = Time.time;
+                    Debug.Log("Salt dublu, timp apasata: " + timpApasat);
                 }
                 else
                 {
